The talkgroup list setting TRKPAGTGFLELL_FSTGPSEN is rebuilt from two stored bits, but only three of the four possible pairs are accounted for. When TRKPAGTGFLELL_FSTGSFPEN is 1 while TRKPAGTGFLELL_FSTGEN is 0, the lookup uses a number that packing never produces, so the list may end up with no proper choice, and saving it could then switch the feature on. Please make such a pair read as the disabled choice, since the enable bit is off. The other three pairs must read as they do today, and the stored values written for each choice must not change.

The list field TRKPAGTGFLELL_FSTGPSEN has no stored number of its own. UnPack fetches its two siblings, shifts TRKPAGTGFLELL_FSTGSFPEN left by one, adds TRKPAGTGFLELL_FSTGEN, and hands the sum to FindStringValueByCPValue on the list's choice map. The comment above that sum explains 3, 1 and 0. Two bits have four combinations, though, and the one left out is FSTGSFPEN 1 with FSTGEN 0, which gives 2.

The packing side shows why 2 is odd. PRIMARYSECONDARY is the only choice that stores 1 in FSTGSFPEN, and FSTGEN gets 1 for everything except STR_DISABLED, PRIMARYSECONDARY included. So these converters never write the second bit without the first. Data that reached the device or the archive by another route could still hold it, and nothing in UnPack allows for that. I infer that the choice map has no entry for 2, because no choice packs to it. What the lookup does on a miss, whether it returns null, returns an empty string or throws, still has to be checked, but none of those is a useful setting to show.

The consequence on the way back is what makes this worth handling. FSTGEN's Pack compares the list value with STR_DISABLED.Key and writes 1 on any mismatch. If the lookup yields something that is not a real choice, that comparison fails and the enable bit is written as 1. Take FSTGEN 0 and FSTGSFPEN 1: today the sum is (1 << 1) + 0 = 2, the list probably gets no valid choice, and packing that value would store FSTGEN 1 and FSTGSFPEN 0. A talkgroup option that was off would come back on merely by being read and saved.

The sensible reading of that pair is disabled. FSTGEN is the bit that every active choice sets, so when it is 0 nothing is active, whatever the other bit says. With the new lines the same input yields 0 rather than 2, the list takes the choice the map holds for 0, and packing the disabled choice stores 0 in both integers. For comparison, FSTGEN 1 with FSTGSFPEN 1 gives 3 both before and after, because the enable bit is not 0 and the same shift and sum apply.

I considered assigning STR_DISABLED.Key directly when the enable bit is 0. That would work, but it would add a second way of setting the list value beside the map lookup. Returning 0 and letting the existing lookup resolve it keeps a single path, and it is the path the pair of zeros already takes. I also considered turning FSTGEN's Pack round so that only known active choices write 1. That would guard the save but still leave the list without a sensible choice after reading, and it would change packing, which has to stay as it is.

The rule goes into a small private method that takes the two integers and returns the number to look up. It keeps the decision apart from the field casts and gives the explanation one place to live. The conversions stay in UnPack with the same invariant format, and FSTGSFPEN is still converted first, so a value that cannot be converted fails just as it does now. I test the enable integer against 0 and not against 1, so that any non-zero value keeps going through the old arithmetic.

No stored format changes. The two Pack methods only get comments, since the reason for the unpack rule lies in how they behave: one sets the enable bit for anything that is not disabled, the other clears its bit for anything that is not PRIMARYSECONDARY. One effect to know about is that an inconsistent pair is tidied to two zeros once the list is read and packed again. The descriptive comments on the reading side need to state the rule too.

A test should cover all four pairs through UnPack: 0 and 0 look up 0, FSTGEN 1 alone looks up 1, both set look up 3, and FSTGSFPEN alone looks up 0. A second test worth having starts from FSTGSFPEN 1 with FSTGEN 0, unpacks, packs both integers, and expects FSTGEN to remain 0 and FSTGSFPEN to become 0. That one pins down the outcome that matters most, namely that reading and saving never enables the option.

@@ -2,7 +2,9 @@
  * Splits one talkgroup list setting into two stored one-bit integers and rebuilds it from them.
  * The list field has only an unpack step and the two integer fields have only pack steps. Each
  * integer is derived from the list choice when packing, and the list choice is looked up from both
- * integers when unpacking.
+ * integers when unpacking. The enable integer decides first: while it is 0 the list reads as
+ * disabled, whatever the other integer holds, so a stored pair that packing never writes is still
+ * read as a real choice.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -14,7 +16,8 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.CommonTypeIIFNETalkgroup
 {
 	/// <summary>
-	/// Set xMLValue
+	/// Sets the list choice from the two stored integers TRKPAGTGFLELL_FSTGEN and
+	/// TRKPAGTGFLELL_FSTGSFPEN. The list reads as disabled whenever TRKPAGTGFLELL_FSTGEN is 0.
 	/// </summary>
 	[BLValueConverter("CommonTypeIIFNETalkgroup", "TRKPAGTGFLELL_FSTGPSEN",
 		ProductFamily.STR6R)]
@@ -25,13 +28,30 @@
 			var TRKPAGTGFLELL_FSTGEN_Value = (dlField.GetSibling("TRKPAGTGFLELL_FSTGEN") as IIntegerField).CPValue;
 			var TRKPAGTGFLELL_FSTGSFPEN_Value = (dlField.GetSibling("TRKPAGTGFLELL_FSTGSFPEN") as IIntegerField).CPValue;
 
-			// FSTGSFPEN is bit 1 and FSTGEN is bit 0. FSTGSFPEN 1 with FSTGEN 1 gives 3, FSTGSFPEN
-			// 0 with FSTGEN 1 gives 1, and both 0 gives 0; that number is then looked up in the
-			// list's choice map.
-			var combinedValue = (Convert.ToInt32(TRKPAGTGFLELL_FSTGSFPEN_Value, System.Globalization.NumberFormatInfo.InvariantInfo) << 1)
-								+ Convert.ToInt32(TRKPAGTGFLELL_FSTGEN_Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+			var secondaryBit = Convert.ToInt32(TRKPAGTGFLELL_FSTGSFPEN_Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+			var enableBit = Convert.ToInt32(TRKPAGTGFLELL_FSTGEN_Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			// The combined number is looked up in the list's choice map.
+			var combinedValue = CombineBits(enableBit, secondaryBit);
 
 			(dlField as IListField).Value = (dlField as IListField).ValueChoiceMap.FindStringValueByCPValue(combinedValue);
+		}
+
+		/// <summary>
+		/// Combines the two stored integers into the number that identifies a list choice.
+		/// FSTGSFPEN is bit 1 and FSTGEN is bit 0.
+		/// </summary>
+		private static int CombineBits(int enableBit, int secondaryBit)
+		{
+			// FSTGSFPEN has no meaning while FSTGEN is 0. Without this check FSTGSFPEN 1 with
+			// FSTGEN 0 would give 2, a number that no choice is packed to.
+			if (enableBit == 0)
+			{
+				return 0;
+			}
+
+			// FSTGSFPEN 1 with FSTGEN 1 gives 3, FSTGSFPEN 0 with FSTGEN 1 gives 1.
+			return (secondaryBit << 1) + enableBit;
 		}
 	}
 	[BLValueConverter("CommonTypeIIFNETalkgroup", "TRKPAGTGFLELL_FSTGEN",
@@ -42,7 +62,8 @@
 		{
 			var combine = dlField.GetSibling("TRKPAGTGFLELL_FSTGPSEN") as IListField;
 			// Every choice other than STR_DISABLED sets the enable bit, PRIMARYSECONDARY included,
-			// so PRIMARYSECONDARY ends up as combined value 3.
+			// so PRIMARYSECONDARY ends up as combined value 3. A list value that matches no choice
+			// would set it as well, which is why unpacking reads FSTGEN 0 as disabled in every case.
 			if (combine.Value == CommonTRKPAGTGFLELL_FSTGPSEN_Lov.STR_DISABLED.Key)
 			{
 				(dlField as IIntegerField).CPValue = 0;
@@ -62,6 +83,7 @@
 		{
 			var combine = dlField.GetSibling("TRKPAGTGFLELL_FSTGPSEN") as IListField;
 			// Only PRIMARYSECONDARY sets this bit; disabled and every other choice leave it 0.
+			// Packing a disabled list therefore also clears a bit that was stored beside FSTGEN 0.
 			if (combine.Value == CommonTRKPAGTGFLELL_FSTGPSEN_Lov.PRIMARYSECONDARY.Key)
 			{
 				(dlField as IIntegerField).CPValue = 1;
